Plane powerups are meant to cross the screen from a random edge, but a plane never enters from the top. The side choice turns every draw for that edge into the left edge, and the code meant for a top entry never turns or flips the sprite, so such a plane would dive while facing some unrelated way. Planes should arrive from all four edges with equal chance, and one coming from the top should point along its downward path, whether it heads left or right. Flights from the other edges should look as they do now.

The side is picked with `Random.Range(1, 4)`. With integer arguments the upper bound is exclusive, so the draw is 1, 2 or 3. The check right after it turns 1 into 0. The values that reach the branches are therefore 0, 2 and 3, and the branch marked TOP, which tests for 1, can never run. Left, right and bottom each get a third of the flights, and the top gets none.

Undoing the remap alone would expose a second fault. The TOP branch chooses a start on the upper edge and an end on the lower one, but it calls neither `ResetFlip`, `FlipHorizontally` nor a rotation method. A plane placed by it would keep whatever flip and rotation its transform and sprite already have. Since the object is probably reused from one flight to the next, that would be the pose of the previous flight. This is probably why the remap was put there: it hides an unfinished branch.

So both halves have to be fixed together. The draw becomes `Random.Range(0, 4)` with no remapping, which gives 0 to 3 with equal weight. The share of each existing edge drops from a third to a quarter, which is a visible change in where planes come from, but it is exactly what a random edge should mean.

For the branch itself, I could copy the flip calls and a rotation call into TOP. But TOP and BOTTOM already make the same horizontal choice: `NewX` anywhere along the edge, `d` computed from it, and `endX` drawn from the opposite half. They differ only in which of the two heights is the start and which is the end. That duplication is how one of them came to lack its facing code, so I prefer to let the final `else` serve both edges. A local `fromTop`, true when the side is 1, swaps `newY` and `EndY`, and everything about left and right is shared.

The rotation needs little new arithmetic. `RotateVertically` already has a `reverse` parameter that inverts the sign of the path angle, but the bottom flight does not pass it. For a climb to the right the base is -46 and the angle is added. For a dive to the right the nose has to end up the same angle below the horizontal instead of above it, so the angle must be subtracted from that same base. For leftward flights the sprite is mirrored, the base is 46, and the signs swap. That is precisely what the `reverse` case yields, so I keep it and rename the parameter to `fromTop`, which says what it means here. I also drop its default value, so that a caller has to state the direction rather than silently get a climb.

Take a start at x = -6 and an end at x = 6. In the present top code `d` is 17/22, about 0.77, so the plane would head right, yet nothing sets its facing, and the remap means a draw of 1 flies from the left edge anyway. With the new lines a draw of 1 starts it at the upper edge. The path angle is atan(15/12), about 51.3 degrees, the sign is -1, and z becomes about -97.3. The same two x values from the bottom give sign 1 and z of about 5.3, both today and afterwards.

The mirror case is a start at 6 and an end at -6. There `d` is 5/22, about 0.23, so the sprite is flipped and the base is 46. From the top the sign is 1 and z is about 97.3; from the bottom it is -1 and z is about -5.3. The two directions are mirror images of each other, which is a good sign that the reversed sign handling is right.

A perfectly vertical path is possible in principle, when both x values are 0. The division then has a zero float divisor and gives infinity, and the arctangent of that is 90 degrees. From the top this makes z equal to -136, a nose pointing straight down, so no special guard is needed.

The class itself stays as it is from outside. `DefaultPowerup` checks whether an instance is a `PlanePowerup`, and that check still holds because neither the type nor any overridden signature changes. The rotation method is private, so the renamed parameter and the lost default concern only this class.

A test should pin down that all four edges turn up over many placements, and that a plane starting on the upper edge ends on the lower one. It should also check the flip and z rotation of top flights against the start and end x, once for each horizontal direction. Bottom flights deserve the same check, so that sharing the branch cannot quietly change them.

@@ -33,12 +33,7 @@
 
     protected override void SetRandomPosition()
     {
-        var side = Random.Range(1, 4); // Determines a wall by index
-
-        if (side == 1)
-        {
-            side = 0;
-        }
+        var side = Random.Range(0, 4); // Determines a wall by index
 
         var x1 = -11f;
         var x2 = 11f;
@@ -72,22 +67,6 @@
             ResetFlip();
             RotateHorizontally(newY, EndY);
         }
-        else if (side == 1) //TOP
-        {
-            NewX = Random.Range(x1, x2);
-            newY = y2;
-            EndY = y1;
-            float d = (x2 - NewX) / (x2 - x1);
-
-            if (d >= 0.5f)
-            {
-                endX = Random.Range(0, x2);
-            }
-            else
-            {
-                endX = Random.Range(x1, 0);
-            }
-        }
         else if (side == 2) //Right
         {
             NewX = x2;
@@ -107,11 +86,14 @@
             FlipHorizontally();
             RotateHorizontally(newY, EndY, true);
         }
-        else //BOTTOM
-        {
+        else //TOP or BOTTOM
+        {
+            // Both edges share the horizontal choice below; only the vertical direction differs.
+            var fromTop = side == 1;
+
             NewX = Random.Range(x1, x2);
-            newY = y1;
-            EndY = y2;
+            newY = fromTop ? y2 : y1;
+            EndY = fromTop ? y1 : y2;
             // Same split on the horizontal axis: NewX at 0 or less gives d ≥ 0.5, so the plane
             // heads right and keeps its default facing; otherwise it is flipped to face left.
             float d = (x2 - NewX) / (x2 - x1);
@@ -127,7 +109,7 @@
                 FlipHorizontally();
             }
 
-            RotateVertically(NewX, endX);
+            RotateVertically(NewX, endX, fromTop);
         }
 
         transform.position = new Vector3(NewX, newY);
@@ -197,7 +179,12 @@
         transform.rotation = Quaternion.Euler(newRotation);
     }
 
-    private void RotateVertically(float start, float end, bool reverse = false)
+    /// <summary>
+    /// Points the sprite along a flight between the top and bottom edges. start and end are the
+    /// horizontal positions; fromTop is true for a dive and false for a climb. The sprite must
+    /// already be flipped when the plane heads left.
+    /// </summary>
+    private void RotateVertically(float start, float end, bool fromTop)
     {
         var flip = end >= start;
         var startY = -8f;
@@ -205,7 +192,8 @@
         var startEulerZ = flip ? -46 : 46;
         int sign;
 
-        if (reverse)
+        // A dive turns the nose the opposite way to a climb with the same drift.
+        if (fromTop)
             sign = flip ? -1 : 1;
         else
             sign = flip ? 1 : -1;
@@ -213,7 +201,9 @@
         var newRotation = transform.eulerAngles;
 
         // The angle is taken against the fixed 15-unit height divided by the horizontal drift, so
-        // a smaller drift gives a steeper angle.
+        // a smaller drift gives a steeper angle. For example, start -6, end 6:
+        // atan(15/12) ≈ 51.3°, so z ≈ 5.3 when climbing from the bottom and z ≈ -97.3 when diving
+        // from the top.
         var z = startEulerZ + sign * (Mathf.Atan(Mathf.Abs(endY - startY) / Mathf.Abs(end - start)) * 180f / Mathf.PI);
         newRotation.z = (float)z;
         transform.rotation = Quaternion.Euler(newRotation);
